Several effect tests try only one value of the setting they cover, so a component that ignores that setting can still pass. The burst has a single particle system although its end is described by the longest one, cannon materials never get a visible second colour, DelayShow runs with one delay only, and DebugInfo is only checked at its Warining level. Please extend these tests so that each setting is tried with a contrasting value, and a wrong or ignored one makes a test fail. All existing checks must stay as strict as they are.

These tests share a weakness: each holds the setting it is about at one value. An assertion then cannot tell whether the component reads the setting or merely behaves in a way that happens to match it. I want each of the four to meet a second value that leads to a different, predictable outcome.

The burst is the clearest case. The comment says it goes after its longest particle, but only spark is attached, with a duration of 1 and a start lifetime of 0.5. With one system, the longest, the shortest, the last and the sum are all 1.5 s. A component that picked the wrong one would still leave the burst alive at 13 steps and gone four steps later.

Adding ember, with 0.4 plus 0.2, separates most of those readings. The longest is still 1.5 s, so the existing step counts hold. Taking the shortest or the last system would give 0.6 s, and the burst would be missing at the 1.3 s check. Summing would give 2.1 s, and it would still be there at 1.7 s. Because ember is attached after spark, a component that looked only at the first system would still pass on timing. The assertion that ember no longer loops narrows that gap, since such a component would probably leave ember looping.

For the materials, the present lines vary the first colour and the path, while the tower request passes black as the second colour. The tuple for blue shows _MaskColor set and _MaskColor2 unset, which would also hold if the second colour were never read at all. I therefore request red with blue. If the second colour were missing from the key, that call would return the same object as red with black, and NotSame would fail. Asking again must return the same object, so sharing is checked for a two-colour key too.

Black needs checking from the other side as well. Black with red should leave _MaskColor unset and set _MaskColor2, the reverse of what blue gives today. It is also red with black swapped, so the comparison with red catches a key that ignores the order of the colours. I finish by requesting red with black once more, because a cache that overwrote its entry on a near match would otherwise go unnoticed. The new requests come after the assertion on the name cannon---1, which I suspect depends on how many materials exist by then, so that check sees the same situation as before.

DelayShow runs only with 0.5 s. A component that always waited half a second would be hidden after 5 steps and shown after 7, exactly as asserted. A second object with 1.5 s running alongside settles it: after 7 steps the first must be on and the second still off. After 14 steps, 1.4 s, the second is still off, and after 17 steps, 1.7 s, it is on. I avoid checking at exactly 15 steps, because whether a deadline falls in that step or the next depends on rounding in the clock. Running both at once also catches a delay that is shared between components by accident.

I considered a parameterised test for the delay instead, with the value and step counts as inline data. It would cover two values, but each run would have one object, so it would miss shared state. The file is also written as plain facts that build a small scene and step it, and a second object suits that better than a new form. At the last step I also check that the first object is still shown, so one that hid itself again would be caught.

The logging test ends with the text Warning: warn|Error: bad. That proves a plain message is dropped at Warining, but a threshold fixed at that level would print the same thing. I raise the level to Error, log a warning and an error, then go back to Warining and log a plain message and a warning. The expected text becomes Warning: warn|Error: bad|Error: worse|Warning: warn again. If the level were stuck, Warning: muted would appear in the middle. If lowering it had no effect, the last entry would be missing.

All of this stays inside the existing try block, so the finally still restores the console if any of the new calls throws. It does assume that changing the level writes nothing to the console itself, which is probably so but has to be confirmed by running the test. I leave out a case at the lowest level, because the plain message relies on a default argument and I would have to guess the name of that level.

The existing assertions all remain, apart from the logging text, which grows with the extra messages and keeps its old content at the front. The comment about the burst's system not looping must now speak of both systems, and the one above the logging text has to cover the change of level. No component needs to change for any of this. If one of the new checks fails, it points at a setting the component does not honour, which is the point of adding them.

@@ -27,6 +27,13 @@
             // The burst's longest particle lasts its system's duration plus its start lifetime, 1
             // + 0.5 = 1.5 s.
             spark.Play();
+            // A second, shorter system ends after 0.4 + 0.2 = 0.6 s. It must neither bring the
+            // burst's end forward nor add to it: the sum, 2.1 s, would miss the check at 1.7 s.
+            ParticleSystem ember = new GameObject("ember", typeof(ParticleSystem), typeof(Renderer)).GetComponent<ParticleSystem>();
+            ember.transform.SetParent(burst.transform);
+            ember.duration = 0.4f;
+            ember.startLifetime = 0.2f;
+            ember.Play();
             // With no pool to take them back, ResourceManager destroys them: the burst after its
             // longest particle (1 s + 0.5 s), the timed one after 2.5 s.
             burst.AddComponent<ParticleDelayedDestroy>();
@@ -34,8 +41,9 @@
             // deadline: 1.3 s < 1.5 s < 1.7 s for the burst, and 2.3 s < 2.5 s < 2.7 s for the
             // timed object.
             TestKit.Steps(13);
-            // While it waits, the burst's system has been set not to loop, and its renderer stays
-            // enabled.
+            // While it waits, both of the burst's systems have been set not to loop, and the
+            // longer one's renderer stays enabled.
+            Assert.False(ember.loop);
             Assert.True(burst != null && !spark.loop && spark.GetComponent<Renderer>().enabled);
             TestKit.Steps(4);
             Assert.True(burst == null && timed != null);
@@ -59,6 +67,19 @@
             // Black leaves a mask colour unset.
             Assert.Equal(("cannon---1", true, false), (blue.name, blue.HasProperty("_MaskColor"), blue.HasProperty("_MaskColor2")));
             Assert.NotSame(red, materials.GetCannonMaterial("tower", new CannonMaterial(Color.red, Color.black, new Material((Shader)null))));
+            // The second colour belongs to the key as much as the first: a new one gives a new
+            // Material with both masks set, and asking again gives that Material back.
+            Material trimmed = materials.GetCannonMaterial("cannon", new CannonMaterial(Color.red, Color.blue, new Material((Shader)null)));
+            Assert.NotSame(red, trimmed);
+            Assert.Same(trimmed, materials.GetCannonMaterial("cannon", new CannonMaterial(Color.red, Color.blue, new Material((Shader)null))));
+            Assert.Equal((true, true), (trimmed.HasProperty("_MaskColor"), trimmed.HasProperty("_MaskColor2")));
+            // The order of the colours counts: black and red is not red and black, and it leaves
+            // the first mask unset instead of the second.
+            Material trimOnly = materials.GetCannonMaterial("cannon", new CannonMaterial(Color.black, Color.red, new Material((Shader)null)));
+            Assert.NotSame(red, trimOnly);
+            Assert.Equal((false, true), (trimOnly.HasProperty("_MaskColor"), trimOnly.HasProperty("_MaskColor2")));
+            // The first entry is still there after all the others.
+            Assert.Same(red, materials.GetCannonMaterial("cannon", new CannonMaterial(Color.red, Color.black, new Material((Shader)null))));
         }
 
         [Fact]
@@ -69,9 +90,21 @@
             // DelayShow deactivates its object at once and reactivates it after 0.5 s: it is still
             // off after 5 steps and on again after 7.
             go.AddComponent<DelayShow>().delayTime = 0.5f;
+            // A second object waits 1.5 s alongside it, so each must follow its own delay.
+            var late = new GameObject("late fx");
+            late.AddComponent<DelayShow>().delayTime = 1.5f;
             TestKit.Steps(5);
             Assert.False(go.activeSelf);
+            Assert.False(late.activeSelf);
             TestKit.Steps(2);
+            Assert.True(go.activeSelf);
+            Assert.False(late.activeSelf);
+            // The late one is still off after 14 steps and on after 17. The first one, once
+            // shown, stays shown.
+            TestKit.Steps(7);
+            Assert.False(late.activeSelf);
+            TestKit.Steps(3);
+            Assert.True(late.activeSelf);
             Assert.True(go.activeSelf);
         }
 
@@ -156,14 +189,22 @@
                 info.Log("normal");
                 info.Log("warn", DebugInfo.LogLevel.Warining);
                 info.Log("bad", DebugInfo.LogLevel.Error);
+                // At level Error warnings are dropped too; back at Warining they return.
+                info.SetLogLevel(DebugInfo.LogLevel.Error);
+                info.Log("muted", DebugInfo.LogLevel.Warining);
+                info.Log("worse", DebugInfo.LogLevel.Error);
+                info.SetLogLevel(DebugInfo.LogLevel.Warining);
+                info.Log("normal again");
+                info.Log("warn again", DebugInfo.LogLevel.Warining);
             }
             finally
             {
                 Console.SetOut(console);
             }
-            // At level Warining, the plain message is dropped. The warning and the error come out
-            // with their prefixes, one per line.
-            Assert.Equal("Warning: warn|Error: bad", string.Join("|", output.ToString().Trim().Split(Environment.NewLine)));
+            // At level Warining, the plain messages are dropped, and at level Error the warning
+            // is as well. The rest come out with their prefixes, one per line.
+            Assert.Equal("Warning: warn|Error: bad|Error: worse|Warning: warn again",
+                string.Join("|", output.ToString().Trim().Split(Environment.NewLine)));
         }
     }
 }
